The platform revenue card on the admin dashboard draws one line, with each week's amount as its own point. An admin who wants to know how much has come in so far over the charted period has to add the points up by eye. Let the viewer switch the chart between the weekly amounts and a running total over the same weeks. The card should still open on the weekly view exactly as it looks today, apart from the switch itself, and the switch should appear only when there is revenue to chart.

The widget turns the fetched revenue points into one chart series. Each point's `AmountCents` is divided by 100.0 and becomes one entry in `Data`, and the labels come from the same `Points` sequence. The result goes into `_series`, and the chart receives that list on every render. So the only picture on offer is the amount for each separate week.

That picture is good for spotting a weak or strong week and poor for judging how the period adds up. The data for the second question is already in the component, since a running total needs nothing beyond the points that were fetched. What is missing is a second way of projecting them and a control to choose between the two.

I considered drawing the running total as a second line next to the weekly one. That would need no control, but both lines would share a vertical axis. After a dozen similar weeks the total is about twelve times a single week, so the weekly line would be squashed against the bottom and the view that works today would suffer. A switch keeps each view on its own scale.

Asking the server for cumulative figures is the other route, and I see no reason for it. It would mean a second request, another loading state and another way to fail, all for a sum over points already in memory. Working locally makes the switch immediate, and the numbers in both views are bound to agree because they come from the same `_revenue`.

The present construction sits inline in the initialisation code, inside the branch that runs when there is at least one point. The switch needs the same construction later, so I move it into `BuildSeries`, which reads `_revenue` and the chosen mode. Initialisation calls it once after setting the labels, still ahead of the `catch`, so a failure while building is swallowed just as it is now. `SetCumulative` calls it again when the viewer picks the other mode.

Take three points of 10000, 2500 and -500 cents. The present lines give `Data` of 100, 25 and -5. The new lines give the same three values when the card opens, because `_cumulative` starts as false. After choosing the running total they give 100, 125 and 120. The last step down is right: a week with a negative amount should lower the total, so I do not clamp anything.

With a single point of 12345 cents, both modes give 123.45. The switch then changes nothing about the plotted value, only the series name. Hiding it for that case would be one more rule to explain and would make the card's layout depend on how much history exists, so I leave it visible whenever the chart is.

I add up in cents and divide only when storing each entry. Adding already divided amounts would pile up small binary rounding errors, since most values with two decimals have no exact double form. Whole cents held in a double stay exact far past any realistic revenue figure, so each stored total carries the rounding of one division only. The weekly branch keeps the same division by 100.0 that is there now.

The labels need no second version. `_labels` is projected from `Points` in order, and `BuildSeries` walks the same sequence in the same order, so index i still refers to the same week in either mode. The total follows the order in which the points arrive. The weekly line already relies on that order too, and it is probably chronological, though that is worth confirming on the server side. The total also starts from zero at the first charted week, so it describes the charted period and not all revenue ever earned.

The control is two small buttons, Weekly and Cumulative, placed above the chart and inside the same `Points` check that guards it. When there is nothing to plot, the "No revenue data." text therefore appears alone, with no buttons that would do nothing. The active button is filled and the other is plain text. Each also carries `aria-pressed`, because a fill alone tells a screen reader user nothing about which view is on. In cumulative mode the series is called "Platform Revenue (cumulative)", so the chart's own naming matches what it draws, while the weekly name stays "Platform Revenue".

The click handlers go through `EventCallback.Factory` with the widget as receiver, so Blazor re-renders the widget after a click and I need no explicit `StateHasChanged`. Picking the mode that is already active returns early and leaves the series alone. A real switch assigns a new list instead of altering the old one in place, which gives the chart a changed parameter to react to. `_chartOptions` is untouched by all this, so a theme change leaves the chosen mode as it is.

The render code numbers its frames by hand, and those numbers should rise in source order. The switch takes 7, so the chart moves to 8 through 14 and the fallback text to 15 through 18. I could have given the switch a number out of order and left the rest alone, but that weakens the diffing the numbers exist for. The switch goes in through `AddContent` with a fragment, which gives it a region of its own, so its inner numbering can start at 0 without clashing.

Some comments have to follow. The one on `_series` says the fields are built once, which stops being true for the series and stays true for the labels. The file header speaks of a single series and should mention the two modes. The widget host refers to this component only by its type and passes no parameters of note, so nothing there has to change. I keep the choice in the component and do not persist it: a fresh card opens on the weekly view, which is what viewers get today.

A component test should stub the client with the three points above and check that the series holds 100, 25 and -5 at first, then 100, 125 and 120 after a click on Cumulative, then the weekly values again after a click on Weekly. It should check that the labels are the same in both modes and that `aria-pressed` moves with the choice. A second test with an empty list should find the fallback text and neither button. The mixed sign in the sample matters, because an all-positive one would not notice a total that ignores negative weeks.

@@ -1,12 +1,15 @@
 /*
  * Renders a line chart of platform revenue inside a card, using a palette that follows the theme's
  * dark-mode setting. OnInitializedAsync builds the palette, subscribes to Theme.Changed, fetches
- * the revenue points and turns them into chart labels and a single series. BuildContent then picks
- * a skeleton, the chart, or a no-data message. OnThemeChanged rebuilds the palette and requests a
+ * the revenue points and turns them into chart labels and a single series. The series holds either
+ * the weekly amounts or their running total, and two buttons above the chart switch between them.
+ * BuildContent picks a skeleton, the chart with its buttons, or a no-data message. OnThemeChanged
+ * rebuilds the palette and requests a
  * re-render, and Dispose removes that handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
 using MudBlazor.Charts;
@@ -34,11 +37,16 @@
     private RevenueTrendDto? _revenue;
 
     /// <summary>
-    /// _series and _labels stay empty unless the fetch returns at least one point. They are built
-    /// once here and handed to the chart on every render.
+    /// _series and _labels stay empty unless the fetch returns at least one point. Both are handed
+    /// to the chart on every render. _labels is built once; _series is rebuilt when the viewer
+    /// switches between weekly amounts and the running total.
     /// </summary>
     private List<ChartSeries<double>> _series = new();
     private string[] _labels = Array.Empty<string>();
+    /// <summary>
+    /// False charts each week's own amount, true charts the running total over the same weeks.
+    /// </summary>
+    private bool _cumulative;
     /// <summary>
     /// A single options instance shared with the chart; OnThemeChanged replaces its palette in
     /// place.
@@ -63,16 +71,7 @@
                 // Labels and data are projected from the same Points sequence, so index i in each
                 // refers to the same point. Each Week is shown as month/day.
                 _labels = _revenue.Points.Select(p => p.Week.ToString("MM/dd")).ToArray();
-                _series = new List<ChartSeries<double>>
-                {
-                    new ChartSeries<double>
-                    {
-                        // Amounts arrive in cents and are charted in whole currency units: 12345
-                        // cents becomes 123.45.
-                        Name = "Platform Revenue",
-                        Data = _revenue.Points.Select(p => p.AmountCents / 100.0).ToArray()
-                    }
-                };
+                _series = BuildSeries();
             }
         }
         catch { /* no data */ }
@@ -118,21 +117,22 @@
         // were filled.
         if (_revenue?.Points is { Count: > 0 })
         {
-            builder.OpenComponent<MudChart<double>>(7);
-            builder.AddComponentParameter(8, "ChartType", ChartType.Line);
-            builder.AddComponentParameter(9, "ChartSeries", _series);
-            builder.AddComponentParameter(10, "ChartLabels", _labels);
-            builder.AddComponentParameter(11, "Width", "100%");
-            builder.AddComponentParameter(12, "Height", "220px");
-            builder.AddComponentParameter(13, "ChartOptions", _chartOptions);
+            builder.AddContent(7, (RenderFragment)BuildModeSwitch);
+            builder.OpenComponent<MudChart<double>>(8);
+            builder.AddComponentParameter(9, "ChartType", ChartType.Line);
+            builder.AddComponentParameter(10, "ChartSeries", _series);
+            builder.AddComponentParameter(11, "ChartLabels", _labels);
+            builder.AddComponentParameter(12, "Width", "100%");
+            builder.AddComponentParameter(13, "Height", "220px");
+            builder.AddComponentParameter(14, "ChartOptions", _chartOptions);
             builder.CloseComponent();
             return;
         }
 
-        builder.OpenComponent<MudText>(14);
-        builder.AddComponentParameter(15, "Typo", Typo.body2);
-        builder.AddComponentParameter(16, "Class", "mud-text-secondary");
-        builder.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(0, "No revenue data.")));
+        builder.OpenComponent<MudText>(15);
+        builder.AddComponentParameter(16, "Typo", Typo.body2);
+        builder.AddComponentParameter(17, "Class", "mud-text-secondary");
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(0, "No revenue data.")));
         builder.CloseComponent();
     }
 
@@ -145,6 +145,61 @@
         RenderTaskObservationExtensions.ObserveRenderTask(InvokeAsync(StateHasChanged), Logger, "PlatformRevenueWidget.OnThemeChanged");
     }
 
+    private void BuildModeSwitch(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex gap-1 mb-2");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Revenue view");
+        builder.AddContent(4, ModeButton("Weekly", false));
+        builder.AddContent(5, ModeButton("Cumulative", true));
+        builder.CloseElement();
+    }
+
+    private RenderFragment ModeButton(string text, bool cumulative) => button =>
+    {
+        var active = _cumulative == cumulative;
+        button.OpenComponent<MudButton>(0);
+        button.AddComponentParameter(1, "Size", Size.Small);
+        button.AddComponentParameter(2, "Variant", active ? Variant.Filled : Variant.Text);
+        button.AddComponentParameter(3, "aria-pressed", active ? "true" : "false");
+        button.AddComponentParameter(4, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => SetCumulative(cumulative)));
+        button.AddAttribute(5, "ChildContent", (RenderFragment)(label => label.AddContent(0, text)));
+        button.CloseComponent();
+    };
+
+    private void SetCumulative(bool cumulative)
+    {
+        if (_cumulative == cumulative) return;
+        _cumulative = cumulative;
+        _series = BuildSeries();
+    }
+
+    private List<ChartSeries<double>> BuildSeries()
+    {
+        if (_revenue?.Points is not { Count: > 0 } points) return new();
+
+        // Amounts arrive in cents and are charted in whole currency units: 12345 cents becomes
+        // 123.45. The total is summed in cents so rounding does not build up from week to week.
+        var data = new List<double>();
+        var totalCents = 0.0;
+        foreach (var point in points)
+        {
+            totalCents += point.AmountCents;
+            data.Add(_cumulative ? totalCents / 100.0 : point.AmountCents / 100.0);
+        }
+
+        return new List<ChartSeries<double>>
+        {
+            new ChartSeries<double>
+            {
+                Name = _cumulative ? "Platform Revenue (cumulative)" : "Platform Revenue",
+                Data = data.ToArray()
+            }
+        };
+    }
+
     public void Dispose()
     {
         Theme.Changed -= OnThemeChanged;
